DynamicTextBlock does not keep up when its display settings change after the text is on screen. A new HighlightBrush, or a new Foreground while no brush is set, leaves matches in the old colour. Clearing HighlightText empties the text instead of just removing the colouring. Changing Truncation has no effect until something else causes a layout pass. Switching AddTooltipIfTruncated on does nothing at first, and switching it off leaves the old tooltip behind. Each change should show without outside help, because these properties are likely to be bound or themed. Text shown under unchanged settings must stay the same.

The control picks a string in MeasureOverride and turns it into Runs in CalculateInlines, and that result depends on more than Text. HighlightText, HighlightBrush, the control's Foreground, Truncation and AddTooltipIfTruncated all shape what the user sees. Some of these have no change callback at all, and the one HighlightText has does the wrong thing when the search string is cleared. So the display is right only if the properties are set before the first measure, or if an unrelated layout pass happens to follow.

HighlightBrush is the plainest case. Its metadata is just a null default, so a new value is stored and nothing more happens. Each highlighted Run is given HighlightBrush ?? Foreground at the moment it is built, which is a copy and not a live link. Take the text "Abcab" with HighlightText "ab" and a red brush: the Runs are "", "Ab", "c", "ab" and "", with the two matches red. Setting a blue brush leaves both matches red today. With a callback that rebuilds the Runs, both turn blue at once.

The Foreground fallback has the same flaw from another direction. With HighlightBrush null, a match carries the Foreground the control had at build time, so a theme switch from black to white recolours the ordinary Runs by inheritance while the matches stay black. Foreground belongs to the base class, so there is no metadata of our own to hang a callback on. I override OnPropertyChanged, call the base first, and refresh only when the property is ForegroundProperty and HighlightBrush is null. With a brush set, Foreground plays no part in the matches and no work is done.

I could instead leave Foreground unset on the matching Runs and let inheritance do it. That would take the colour from the inner TextBlock, not from this control, and the two can differ because the TextBlock can be given its own Foreground. The documented rule is that a null brush means this control's Foreground, so I keep the explicit value and refresh it.

Clearing HighlightText is the worst of these to look at. When Text is non-empty and HighlightText goes from "ab" to null, the callback takes its first branch, because that branch covers either string being empty, and sets Inlines to null. That takes the Runs away from the block, so "Abcab" vanishes when only its colouring should. It probably returns soon after, since an emptied block wants less width and that tends to trigger a measure further up, but correct output should not depend on such a side effect. The branch should apply only when Text itself is empty; otherwise CalculateInlines should run, and it already has a path that builds one plain Run.

Calling CalculateInlines there is not enough by itself, because of where it gets its input. It reads textBlock.Text, yet on the highlighted path it also sets that same property to "" before handing over the new Runs. A second call therefore relies on TextBlock.Text reporting the content of Runs added through Inlines. If it reports an empty string, the method takes its early exit and assigns "" again, which can wipe the display. I do not want recolouring to rest on that detail of the framework.

So I keep the chosen string in a field, displayedText, written by MeasureOverride and read by CalculateInlines. For fitting text it is Text, for shortened text it is the candidate with the ellipsis, and for empty text it is the empty string. A rebuild can then happen any number of times from the same input. For "Abcab" going from "ab" to null, the new path finds displayedText equal to "Abcab", sets TextBlock.Text to it and supplies a single Run with that text.

Assigning TextBlock.Text moves from the two non-empty branches of MeasureOverride into the plain path of CalculateInlines. This keeps the end state the same for anyone who reads the inner TextBlock: the plain path leaves Text set to the shown string before the Runs go in, and the highlighted path clears it as before. The early exit now simply returns. If nothing has been measured yet, there is nothing to rebuild, and touching the block would only risk removing content the caller put there.

The alternative was to call InvalidateMeasure from every callback and let MeasureOverride sort it out. That is less code, but a HighlightText change rebuilds the Runs synchronously today, and a caller may read Inlines straight after setting it. It would also repeat the truncation loop, which measures a string on each pass, for a change that only affects colour. So colour and search changes rebuild from the kept string, and changes that can alter the string itself ask for a new measure.

Truncation is such a change. Its metadata holds only the Center default, so moving from Center to End on a text shown as "abc...fgh" leaves that string in place until some other measure comes along. Kept text cannot help here, because the new mode needs a different cut of the full Text. The new callback therefore calls InvalidateMeasure, and the next pass chooses a string that keeps the start and puts the dots at the end.

AddTooltipIfTruncated needs a different response for each direction. Switching it on must find out whether the text is truncated, which is decided during measure, so it invalidates measure and the tooltip appears on that pass. Switching it off cannot go the same way, because MeasureOverride touches the tooltip only while the property is true and would leave the old one in place. The callback therefore sets the tooltip to null directly. It does so only on the move from true to false, so a tooltip that a caller puts on the inner TextBlock while the feature is off survives later measures as it does now.

Some orderings need care. If Text has changed but has not been measured, a highlight change rebuilds from the previous string, and the pending measure then replaces it, just as the old code worked from whatever the block held. If Text is empty, clearing HighlightText still sets Inlines to null when the previous value was not null. The brush and Foreground refresh does nothing unless both Text and HighlightText are non-empty, so Runs a caller supplied through Inlines with no highlighting are not rebuilt for a colour change. One small difference is that moving HighlightText from null to "" now builds a fresh single Run, which looks the same on screen.

All registered names, types and defaults stay as they are. The file item control declares a DynamicTextBlock field called FileName and casts to that type, and neither is affected. Subclasses are the one group to think about: OnPropertyChanged is now overridden here, so a derived class that overrides it without calling base would miss the Foreground refresh, but skipping base is already a mistake in this framework.

Tests should measure the control once at a generous width and then change one property at a time. With "Abcab" and "ab", a new brush should show on the second and fourth Runs without another measure, and so should a new Foreground when the brush is null. Clearing HighlightText should leave one Run reading "Abcab". At a narrow width, changing Truncation should leave IsMeasureValid false and give a different string after the next measure. Switching the tooltip off should leave the inner ToolTip null, and switching it on should bring the full Text back after a measure.

@@ -66,6 +66,11 @@
         /// </summary>
         private const string TruncationFormat = "{0}...{1}";
         private TextBlock textBlock;
+        /// <summary>
+        /// The string chosen by the last MeasureOverride, including the ellipsis if it was
+        /// shortened. CalculateInlines reads it, so the Runs can be rebuilt without a new measure.
+        /// </summary>
+        private string displayedText = string.Empty;
 
         /// <summary>
         /// The inner TextBlock is created once and is the only content, so every change to what is
@@ -279,6 +284,7 @@
 
             if (string.IsNullOrEmpty(this.Text))
             {
+                this.displayedText = string.Empty;
                 this.textBlock.Text = string.Empty;
                 return base.MeasureOverride(availableSize);
             }
@@ -286,8 +292,8 @@
             // Fast path: the full text fits, so no ellipsis is added.
             if (this.DoesTextFit(this.Text, availableSize))
             {
-                this.textBlock.Text = this.Text;
-                CalculateInlines();
+                this.displayedText = this.Text;
+                this.CalculateInlines();
                 return base.MeasureOverride(availableSize);
             }
 
@@ -311,7 +317,7 @@
                 lenElements = sInfo.LengthInTextElements;
             }
 
-            this.textBlock.Text = sInfo.String;
+            this.displayedText = sInfo.String;
             this.CalculateInlines();
             if (this.AddTooltipIfTruncated)
             {
@@ -352,36 +358,32 @@
         }
 
         /// <summary>
-        /// Builds Runs from the text the inner TextBlock currently shows, not from Text, so
-        /// highlighting applies to the truncated string. Without HighlightText one Run carries the
-        /// whole text. Otherwise each case-insensitive match gets its own Run coloured with
-        /// HighlightBrush, or with Foreground when that is null. "Abcab" with "ab" gives "", "Ab",
-        /// "c", "ab", "". The TextBlock's Text is then cleared and the list is set as Inlines,
-        /// whose callback fills the TextBlock.
+        /// Builds Runs from displayedText, not from Text, so highlighting applies to the truncated
+        /// string. Before the first measure there is nothing to build. Without HighlightText one
+        /// Run carries the whole text. Otherwise each case-insensitive match gets its own Run
+        /// coloured with HighlightBrush, or with Foreground when that is null. "Abcab" with "ab"
+        /// gives "", "Ab", "c", "ab", "". The TextBlock's Text is then cleared and the list is set
+        /// as Inlines, whose callback fills the TextBlock.
         /// </summary>
         private void CalculateInlines()
         {
-            if (string.IsNullOrEmpty(this.textBlock.Text))
-            {
-                if (this.textBlock != null)
-                {
-                    this.textBlock.Text = "";
-                }
-
+            if (string.IsNullOrEmpty(this.displayedText))
+            {
                 return;
             }
 
             List<Inline> inlines = new List<Inline>();
             if (string.IsNullOrEmpty(this.HighlightText))
             {
-                inlines.Add(new Run() { Text = this.textBlock.Text });
+                this.textBlock.Text = this.displayedText;
+                inlines.Add(new Run() { Text = this.displayedText });
                 // Each call builds a new list, a new reference, so setting Inlines always raises
                 // Inlines_Changed.
                 this.Inlines = inlines;
                 return;
             }
 
-            string txt = this.textBlock.Text;
+            string txt = this.displayedText;
             int pos = 0;
             while (pos != -1)
             {
@@ -449,7 +451,7 @@
         /// </summary>
         public static readonly DependencyProperty HighlightBrushProperty =
             DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(DynamicTextBlock),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, HighlightBrush_Changed));
 
         public Brush HighlightBrush
         {
@@ -468,14 +470,48 @@
         }
 
         /// <summary>
-        /// When both Text and HighlightText are non-empty, the Runs are rebuilt at once through
-        /// CalculateInlines. Otherwise Inlines is set to null, but only when the previous
-        /// HighlightText was not null.
+        /// Each highlighted Run holds the brush that was current when it was built, so a new brush
+        /// needs new Runs.
+        /// </summary>
+        private static void HighlightBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicTextBlock)d).RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Highlighted Runs copy this control's Foreground while HighlightBrush is null, so a new
+        /// Foreground, set or inherited, has to reach them too.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if ((e.Property == ForegroundProperty) && (this.HighlightBrush == null))
+            {
+                this.RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the Runs after a colour change; without Text or HighlightText no Run is
+        /// highlighted and nothing is touched.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (!string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.HighlightText))
+            {
+                this.CalculateInlines();
+            }
+        }
+
+        /// <summary>
+        /// When Text is non-empty, the Runs are rebuilt at once through CalculateInlines, so an
+        /// emptied HighlightText leaves the plain text in place. When Text is empty, Inlines is set
+        /// to null, but only when the previous HighlightText was not null.
         /// </summary>
         private static void HighlightText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dtb = (DynamicTextBlock)d;
-            if (string.IsNullOrEmpty(dtb.Text) || string.IsNullOrEmpty(dtb.HighlightText))
+            if (string.IsNullOrEmpty(dtb.Text))
             {
                 if (e.OldValue != null)
                 {
@@ -493,7 +529,7 @@
         /// </summary>
         public static readonly DependencyProperty TruncationProperty =
             DependencyProperty.Register("Truncation", typeof(TruncationPostion), typeof(DynamicTextBlock),
-                                        new PropertyMetadata(TruncationPostion.Center));
+                                        new PropertyMetadata(TruncationPostion.Center, Truncation_Changed));
 
         public TruncationPostion Truncation
         {
@@ -502,12 +538,38 @@
         }
 
         /// <summary>
+        /// The ellipsis position decides which string MeasureOverride chooses, so a change needs a
+        /// new measure.
+        /// </summary>
+        private static void Truncation_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicTextBlock)d).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Switching on measures again to find out whether the text is truncated. Switching off
+        /// drops the tooltip here, because MeasureOverride leaves it alone while the value is false.
+        /// </summary>
+        private static void AddTooltipIfTruncated_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dtb = (DynamicTextBlock)d;
+            if ((bool)e.NewValue)
+            {
+                dtb.InvalidateMeasure();
+            }
+            else
+            {
+                dtb.textBlock.ToolTip = null;
+            }
+        }
+
+        /// <summary>
         /// When true, MeasureOverride puts the full Text in the inner TextBlock's tooltip whenever
         /// it had to truncate.
         /// </summary>
         public static readonly DependencyProperty AddTooltipIfTruncatedProperty =
             DependencyProperty.Register("AddTooltipIfTruncated", typeof(bool), typeof(DynamicTextBlock),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, AddTooltipIfTruncated_Changed));
 
         public bool AddTooltipIfTruncated
         {
